The watches panel states several of its rules more than once. Appending an expression and evaluating the list is written out separately for each way of adding a watch. The check that the debugger is stopped at a break stands in two places, and so does the choice of drag effect. Editing a watch returns a success value that nobody reads, and evaluation is left to the caller. Copies like these can drift apart when only one is changed. Each rule should be stated once, with the panel behaving exactly as it does today for users, callers and derived classes.

The panel works correctly as it stands, so this is about how often it says the same thing. Both AddWatch overloads contain the same pair of statements: add the expression to watches, then await EvaluateWatchExpressions. HasSelectedWatch and CanAddWatch both spell out that Debugger is not null and its State is DebuggerState.Break. The DragEnter and DragOver handlers hold an identical conditional that picks Copy or None from CanDrag. None of these is long, but each is a rule of the panel, and a later change to one copy can easily miss the other.

The edit path is awkward in a different way. ChangeWatch finds the old expression, replaces it and returns true, or returns false when the index is -1. The dialog callback discards that value and awaits EvaluateWatchExpressions regardless. The existing comment on ChangeWatch even says that the caller re-evaluates whatever the method returns. A result that needs a comment to explain that it is ignored is better removed, with the evaluation placed beside the replacement it belongs to.

For adding, the tempting shortcut is to let the three-argument overload call the one-argument one, or the reverse. I decide against both because the two methods are public and virtual. A derived class could override the short overload to route through the long one with the duplicate check switched on. If the long one then called the short one, the two would call each other without end. Even without recursion, an override of one overload would start to affect calls to the other, which it does not do now.

A private method that appends and evaluates avoids this. AppendWatch holds the two statements, and each overload calls it directly. Neither overload dispatches to the other, just as today, and evaluation still goes through the virtual EvaluateWatchExpressions, so an override there keeps its effect. The existence test and the selectAdded handling stay in the long overload, because only that overload has those parameters.

The same concern shapes the break check. HasSelectedWatch could simply call CanAddWatch, since the latter is exactly the shared condition. But CanAddWatch is virtual too, and a subclass that restricts adding would then silently restrict editing as well, because CanEditWatch returns HasSelectedWatch. A private IsAtBreak states the debugger condition without tying one public answer to another. HasSelectedWatch adds its test for a non-empty SelectedWatch after it, in the same order as before, so the selection is still read only once the debugger condition holds.

For dragging, one small method returning the effect serves both events. I keep the handlers as lambdas that assign e.Effect, so the event signatures stay out of the matter. CanDrag remains a separate method because the drop handler needs the yes or no answer and not an effect. In that handler the two nested conditions become one joined with a short-circuiting and. The dropped data is therefore still fetched only when CanDrag is true, and data that is not a string is still ignored.

Take an edit with watches holding "a" and "b", where "b" becomes "c". At present ChangeWatch finds index 1, writes "c" there and returns true, the value is dropped, and the callback evaluates "a", "c". With the new form ChangeWatch finds the same index, writes the same entry and evaluates the same list itself. The callback only awaits it, and the position of the watch is kept.

Now suppose the edited expression is "x" and is no longer in that list, perhaps because it was removed while the dialog was open. Today IndexOf gives -1, ChangeWatch returns false, and the evaluation happens anyway over "a", "b". This is the case that a careless tidy-up would break by keeping the early return in front of the evaluation. So the replacement sits inside a test for an index other than -1, and the await stands after it, outside the condition. The list stays "a", "b" and is still evaluated once.

The callback itself gets simpler as a result. The newExpression local is only another name for s, which has already been checked for null, so s can be passed on directly. The null test on expression in the edit branch becomes the condition of that branch. An edit without an expression does nothing in either form, and the nullable analysis still sees a non-null argument for ChangeWatch. Adding continues to go through the public AddWatch, so an override of it is still honoured when the text comes from the dialog.

Adding has a similar pair of cases. With "a" already watched, calling the long overload with checkIfExists true appends nothing and evaluates nothing, before and after. With checkIfExists false, the list becomes "a", "a" and is evaluated once. The short overload also gives "a", "a", because it makes no duplicate check. When selectAdded is true, currentExpression is still assigned after the evaluation has been awaited, and I leave that order alone because moving it would change which evaluation sees the value.

Nothing outside the class has to change. The MAUI view calls the run commands, CanEditWatch, CanDeleteWatch, Clear and DeleteSelectedWatch, and all of these keep their signatures. ChangeWatch does change its return type, but it is private. Its comment has to change with it, since it would otherwise describe a return value that is gone. The new comment should say plainly that the evaluation also happens when nothing is replaced.

Tests should pin down behaviour and not the new helpers. The useful ones are a single evaluation per add through either overload, none when the duplicate check matches, and one evaluation for an edit whose old expression is missing. For the break rule, I would check that adding is allowed at a break with no selection while editing is refused, and that both are refused when Debugger is null. A derived panel overriding only one AddWatch overload, or only CanAddWatch, would confirm that the other public methods remain independent of it.

@@ -70,25 +70,15 @@
 
             // The effect is recomputed on enter and on every move, so a drop shows as a copy only
             // while the debugger is started.
-            ResultsTreeView.DragEnter += (o, e) =>
-            {
-                e.Effect = CanDrag() ? DragDropEffects.Copy : DragDropEffects.None;
-            };
-
-            ResultsTreeView.DragOver += (o, e) =>
-            {
-                e.Effect = CanDrag() ? DragDropEffects.Copy : DragDropEffects.None;
-            };
+            ResultsTreeView.DragEnter += (o, e) => e.Effect = GetDragEffect();
+            ResultsTreeView.DragOver += (o, e) => e.Effect = GetDragEffect();
 
             ResultsTreeView.DragDrop += async (o, e) =>
             {
                 // Checked again at drop time; data that is not a string is ignored.
-                if (CanDrag())
+                if (CanDrag() && e.Data.GetData(DataFormats.StringFormat) is string expression)
                 {
-                    if (e.Data.GetData(DataFormats.StringFormat) is string expression)
-                    {
-                        await AddWatch(expression);
-                    }
+                    await AddWatch(expression);
                 }
             };
 
@@ -107,8 +97,7 @@
         {
             if (!checkIfExists || !watches.Contains(expression))
             {
-                watches.Add(expression);
-                await EvaluateWatchExpressions();
+                await AppendWatch(expression);
             }
 
             if (selectAdded)
@@ -122,8 +111,7 @@
         /// </summary>
         public virtual async Task AddWatch(string expression)
         {
-            watches.Add(expression);
-            await EvaluateWatchExpressions();
+            await AppendWatch(expression);
         }
 
         public virtual async Task EvaluateWatchExpressions()
@@ -181,9 +169,7 @@
         /// </summary>
         public virtual bool HasSelectedWatch()
         {
-            return Debugger != null
-                && Debugger.State == DebuggerState.Break
-                && !string.IsNullOrEmpty(SelectedWatch);
+            return IsAtBreak() && !string.IsNullOrEmpty(SelectedWatch);
         }
 
         public virtual bool CanEditWatch()
@@ -193,8 +179,7 @@
 
         public virtual bool CanAddWatch()
         {
-            return Debugger != null
-                && Debugger.State == DebuggerState.Break;
+            return IsAtBreak();
         }
 
         public virtual void RunAddWatchCommand()
@@ -225,16 +210,13 @@
                 OnApply = async (s) =>
                 {
                     if (s == null) return;
-                    string? newExpression = s;
                     if (addWatch)
                     {
-                        await AddWatch(newExpression);
+                        await AddWatch(s);
                     }
-                    else
+                    else if (expression != null)
                     {
-                        if (expression == null) return;
-                        ChangeWatch(expression, newExpression);
-                        await EvaluateWatchExpressions();
+                        await ChangeWatch(expression, s);
                     }
                 }
             };
@@ -279,15 +261,28 @@
         }
 
         /// <summary>
-        /// Returns false when the old expression is not in the list. ShowWatchDialog re-evaluates
-        /// whatever this returns.
-        /// </summary>
-        private bool ChangeWatch(string oldExpression, string newExpression)
+        /// Shared by both AddWatch overloads, so that neither has to call the other, which a
+        /// derived class may override.
+        /// </summary>
+        private async Task AppendWatch(string expression)
+        {
+            watches.Add(expression);
+            await EvaluateWatchExpressions();
+        }
+
+        /// <summary>
+        /// Replaces the first entry equal to the old expression. The list is re-evaluated even
+        /// when the old expression is not in it.
+        /// </summary>
+        private async Task ChangeWatch(string oldExpression, string newExpression)
         {
             int index = watches.IndexOf(oldExpression);
-            if (index == -1) return false;
-            watches[index] = newExpression;
-            return true;
+            if (index != -1)
+            {
+                watches[index] = newExpression;
+            }
+
+            await EvaluateWatchExpressions();
         }
 
         private async void WatchesTreeView_KeyDown(object? sender, KeyEventArgs e)
@@ -306,5 +301,22 @@
         {
             return Debugger?.IsStarted ?? false;
         }
+
+        /// <summary>
+        /// The effect shown both on drag enter and on drag over.
+        /// </summary>
+        private DragDropEffects GetDragEffect()
+        {
+            return CanDrag() ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// True only while the debugger is stopped at a break.
+        /// </summary>
+        private bool IsAtBreak()
+        {
+            return Debugger != null
+                && Debugger.State == DebuggerState.Break;
+        }
     }
 }
